When a player tries to put an item into a trade, a mail or their store from the item popup, the attempt can fail without a word. If every slot is taken, or the amount or price is still 0, nothing is sent or attached and no reason is given. In the trade and final store steps the popup even closes as if it had worked.

Each of these failures should show a message box that says whether the slots are full or the amount or price must be above 0. Successful adds, and whether the popup stays open, should not change.

The three flows share a weakness. Each one tests whether the item can be placed, acts when the test passes, and has no branch for when it fails. The player presses a button, the conditions do not hold, and the code moves on. Nothing is corrupted and no bad packet leaves the client, so the guards themselves are right. What is missing is the explanation.

The trade step is the clearest case. It sends only when `psd_slot_none` is null, and inside that only when `iCacuNums` is above 0. Both failures fall through to `PopupControll.HidePopup(this)`, which is also what happens after a successful send. With a free slot and an amount of 0, the player sees the popup vanish and could reasonably believe the item was offered. With an amount of 5 and `psd_slot_none` set, the result looks identical, although the remedy is quite different.

The store has two steps and they fail differently. The quantity step moves on to pricing only when `StoreItem` is null and `iCacuNums` is positive; otherwise the popup stays in quantity mode and the button appears dead. The final step joins four conditions in one `if`, covering the clicked item, the stored quantity, the price and the slot, and then hides the popup whatever the outcome. A price of 0 with `StoreSlot` at 2 sends nothing and closes. So does a price of 500 with `StoreSlot` at -1.

Mail already explains one refusal: an item whose `iTradeAble` is 0 gets system message 177. The next two refusals say nothing. An amount of 0 skips the whole attachment block, and an `iMailedNumber` of 4 fails the `iMailedNumber < 4` test. That makes the gap more awkward, because a player who has seen one refusal explained will expect the others to be explained too.

I want the reasons kept apart, so I turn each joined condition into a chain: slot problem, amount problem, then the action. A single generic "could not add" message would be shorter, but it would not tell the player whether to type a number or free a slot. Disabling the buttons when the action cannot succeed is another possibility, but it still leaves the player guessing, and it would mean searching the slots on every draw instead of only on a click.

Where both problems apply in trade or store, I report the full slots first, since no amount helps while there is nowhere to put the item. In mail the amount is checked first, because the attached items are only counted once the amount is known to be positive. Keeping that order leaves the counting where it is. A player with four attachments and an amount of 0 is told about the amount, then about the slots on the next try, which is acceptable.

The message box call is long and would be repeated eight times, so I put it in a small private method, `ShowFailMessage`, that takes the finished text. I keep `TextManager.GetStr` at each call site, so the phrases remain literal arguments like the button labels. The new phrases probably have no entries in the translation data yet. I expect the lookup to return the key itself in that case, but that still has to be checked, and translations can follow separately.

The success paths must stay exactly as they are. `iCacuNums > 0` and `iCacuNums <= 0` are exact opposites for an integer value, and so are `StoreSlot > -1` and `StoreSlot < 0`, so every input that sends today still sends the same values. With an amount of 5 and a null `psd_slot_none`, the trade packet goes out unchanged; with an amount of 0 the same click now gives "The amount must be more than 0." In mail, an `iMailedNumber` of 3 still reaches the slot search for a bag item, while 4 gives "All four mail slots are full."

I keep the closing behaviour too. Holding the popup open after a zero price might be friendlier, but that is a separate decision about the flow, and the player now knows what to correct when reopening it. The quantity step already stays open, so its message box appears while the popup is still up. I should check on screen that the box is drawn above the popup and can be clicked. `ShowPopup` keeps its signature, so the popup controller that opens this window for its various modes needs no change.

A test should pin down each refusal with its own text: occupied slots and a zero amount in trade, mail and the store quantity step, then no slot and a zero price in the final store step. It should also confirm that no packet or attachment follows a refusal, that a refused quantity step leaves `bStoreUP` false, and that one valid add per flow produces its usual result with no message box.

@@ -675,6 +675,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a failure message box with the given text, so that an add which cannot go through
+	/// tells the player why. The caller passes text that has already been through TextManager.
+	/// </summary>
+	void 	ShowFailMessage(string strMessage)
+	{
+		cnSystemMessageManager.SendSystemMessageBox(cnSystemMessageElement.Type.eMsg_FaileOk, 
+			GlobalManager.GetManager((int)GlobalManager.GAME_MANAGER.INVENTORY_MANAGER), "", "", strMessage);
+	}
+
 	// Applies the latest market price hint once per popup;
 	// subsequent CacuNums edits are manual.
 	void ApplyPriceHint()
@@ -932,9 +942,15 @@
 					}
 
 					CnEvent ev = new CnEvent(CnEvent.TYPE.PACKET, CnEvent.NET.C2S_ITEM, CnEvent.INT.C2S_ITEM_SECURE);
-					if (psd_slot_none == null) {
-						if ( iCacuNums > 0)
-							CnEvent.SendEvent(ev, new object[]{mClickItem.SlotID, mClickItem.iID, (int)mClickItem.ItemType, (int)iCacuNums, _index /* Secure endered slot number */});
+					// Full slots are reported first, since no amount helps while every slot is taken.
+					if (psd_slot_none != null) {
+						ShowFailMessage(TextManager.GetStr("All trade slots are full."));
+					}
+					else if ( iCacuNums <= 0) {
+						ShowFailMessage(TextManager.GetStr("The amount must be more than 0."));
+					}
+					else {
+						CnEvent.SendEvent(ev, new object[]{mClickItem.SlotID, mClickItem.iID, (int)mClickItem.ItemType, (int)iCacuNums, _index /* Secure endered slot number */});
 					}
 					PopupControll.HidePopup(this);
 				}
@@ -994,8 +1010,11 @@
 							{
 								cnSystemMessageManager.SendSystemMessageBox(null, 177, "", "", null);
 							}
+							else if ( iCacuNums <= 0 )
+							{
+								ShowFailMessage(TextManager.GetStr("The amount must be more than 0."));
+							}
 							else
-							if ( iCacuNums > 0 )
 							{
 								int iMailedNumber = 0;
 								int iMailedSlots = 0;
@@ -1012,7 +1031,11 @@
 										
 								}
 										
-								if ( iMailedNumber < 4 && mClickItem.iSlotType == (int)eSlotType.eBag_Slot )
+								if ( iMailedNumber >= 4 )
+								{
+									ShowFailMessage(TextManager.GetStr("All four mail slots are full."));
+								}
+								else if ( mClickItem.iSlotType == (int)eSlotType.eBag_Slot )
 								{
 
 									// Uses the first clear bit from 1 to 4 as mail slot i - 1. For
@@ -1123,9 +1146,17 @@
 						}
 						StoreItemNums = (int)iCacuNums;
 						StoreSlot = i;
-						// With no free slot or a zero count, the popup stays in quantity mode and
-						// nothing is sent.
-						if ( (StoreItem == null && iCacuNums > 0))
+						// With no free slot or a zero count, a message box gives the reason and the
+						// popup stays in quantity mode with nothing sent.
+						if ( StoreItem != null )
+						{
+							ShowFailMessage(TextManager.GetStr("All store slots are full."));
+						}
+						else if ( iCacuNums <= 0 )
+						{
+							ShowFailMessage(TextManager.GetStr("The amount must be more than 0."));
+						}
+						else
 						{
 							bStoreUP = true;
 							iMaxNums = 999999999;
@@ -1156,7 +1187,16 @@
 					// bStoreUP socket 을 보내넣는다.
 					CnEvent ev = new CnEvent(CnEvent.TYPE.PACKET, CnEvent.NET.C2S_ITEM, CnEvent.INT.C2S_ITEM_GSTORE_ADD);
 					Logger.Log(" StoreItem == null && StoreItemNums "+StoreItemNums+ " iCacuNums "+iCacuNums);
-					if ( (mClickItem != null) && (StoreItemNums > 0 ) && (iCacuNums > 0 ) && StoreSlot > -1 )
+					// The keypad value is the price in this step, not the count.
+					if ( StoreSlot < 0 )
+					{
+						ShowFailMessage(TextManager.GetStr("All store slots are full."));
+					}
+					else if ( iCacuNums <= 0 )
+					{
+						ShowFailMessage(TextManager.GetStr("The price must be more than 0."));
+					}
+					else if ( (mClickItem != null) && (StoreItemNums > 0 ) )
 					{
 						CnEvent.SendEvent(ev, new object[]{mClickItem.SlotID, mClickItem.iID, (int)mClickItem.ItemType, StoreItemNums, StoreSlot, (int)iCacuNums});
 
